VM_Level says some things more often than it should. The click handler has two separate branches that load level data with the same call, and it spells out the same long configuration path each time. The rule linking a level's rating to its lock state is scattered as bare numbers through unlocking, loading save data and the save record's default. There is also an override that does nothing of its own. Please simplify the class so that each rule is stated once and reads plainly. Behaviour, saved values and the order of property updates must stay exactly as they are.

The click handler is where the repetition costs most. It sets current, then chooses between three branches, and two of them contain the identical assignment from LoadLevelData with the same filename. The first runs when levelData is null, the second when bDevBuild is true. A reader has to compare two long lines character by character to learn that they do not differ, and anyone who changes how loading works has to remember to do it twice.

The cause is simply that two reasons to load are written as two branches, although there are only two outcomes: load the data afresh, or hand the cached copy to the manager through SetLevelData. I can join the reasons with an or, in the same order as today. The null test stays first, so bDevBuild is still consulted only when a cached copy exists, just as the else-if arranges it now.

Taking the possible clicks in turn shows that nothing moves. With levelData null, the present code enters the first branch and loads; the joined condition is true at its first half and loads too. With a cached copy and bDevBuild true, the present code falls to the second branch and loads; the new condition is true at its second half. With a cached copy and bDevBuild false, both versions reach SetLevelData with the same object.

I want that decision in a small private method of its own, with the existing comment turned into its summary. The handler then reads as three steps: remember the level, get its data ready, raise OnLevelSelection. That sequence matters, because MissionType_Default reads maxMoves through VM_Level.current.levelData, so the data has to be in place before listeners react. The event call therefore stays last. Inside the method a local holds Config.Instance.match3Data, which shortens the remaining lines to something that fits on a screen.

The second repetition is about meaning, not text. Deserialize treats a rating of 0 as locked, Unlock writes a rating of 1, and the LevelStats_SaveData constructor defaults its rating to 0. These three numbers belong to one convention, yet each place states it as a bare literal. I will give the two values names beside the other members at the top of the class, with a line of documentation each, and use them in all three places.

The names are constants, so the constructor can keep using one as an optional parameter default, which a static readonly field would not allow. They have to be reachable from LevelStats_SaveData, which is a separate class, so private will not do. I make them public because VM_Episode also sets a level's lock state to false and its rating to 1 by hand, and it could adopt the name later. That is a separate step, and nothing there has to change now. The values remain 0 and 1, so save data written earlier means the same afterwards.

A tempting further step is one helper that sets rating and lock state together, shared by Unlock and Deserialize. I decide against it, because the two methods write in different orders. Unlock clears isLocked first and then sets the rating, while Deserialize sets rating, then highscore, then isLocked. These are reactive properties, so a subscriber to isLocked can observe the rating at that moment, and a shared helper would alter what it finds in one of the two cases. Naming the values gets rid of the scattered rule without touching the order.

The lock results are easy to check by value. Save data with rating 0 and highscore 0 gives isLocked true today, and comparing with the named value gives true again. Save data with rating 3 and highscore 500 gives false both ways. Calling Unlock on the first level leaves isLocked false and rating 1; calling it on the second does nothing, because the check on isLocked stays, so the 3 is not lowered. Deserialize keeps comparing rating.Value and not the incoming field, so even a subscriber that adjusts the rating on the way is treated as it is now.

Next and Deserialize both wrap their whole body in a null check. I turn these into early exits, so the ordinary path is no longer nested. In Next I also name the local level number before adding one, which makes the worked example in the comment line up with the code: globalNum 14 with 10 earlier levels gives local 3, and GetLevel is asked for 4, before and after. A missing episode still gives null. I keep the explicit comparison and avoid the null-conditional operator, because VM_Episode is probably a Unity object too, and Unity's overloaded equality would be bypassed by that operator.

Deserialize with null save data must go on leaving all three properties untouched, and the early return does exactly that. Unlock I leave in its present shape apart from the literal, since its guarded body is two short assignments and turning it around would gain nothing.

The OnPresent override only calls base.OnPresent, so it can go. Any call to OnPresent on a level then reaches the inherited method directly, which is what happens today with one extra hop. The base method must be public and have a body for the current override to compile, so outside calls keep compiling. The method that runs is the same one.

For tests, I would pin the things a later tidy-up could break. Deserialize with ratings 0 and 1 should give locked and unlocked, and with null should change nothing. Unlock should turn a locked level into rating 1 and leave a rating of 3 alone, with isLocked notified before rating. A default LevelStats_SaveData should carry rating 0. The three click cases are worth covering as well, though they depend on Config.Instance, so whether they can run outside a configured scene still has to be checked.

@@ -18,6 +18,16 @@
     /// Level last selected by its button; VM_Episode reads it to choose where to scroll.
     /// </summary>
     public static VM_Level current;
+
+    /// <summary>
+    /// Rating of a locked level; the lock state is rebuilt from it when save data is read.
+    /// </summary>
+    public const int LockedRating = 0;
+
+    /// <summary>
+    /// Rating that Unlock gives to a level that was locked.
+    /// </summary>
+    public const int UnlockedRating = 1;
 
     public IntReactiveProperty globalNum;
     public LevelDifficulty difficulty;
@@ -53,42 +63,42 @@
         }
     }
 
-    public override void OnPresent()
-    {
-        base.OnPresent();
-    }
-
     private void OnButtonListener(UnityEngine.UI.Button but)
     {
         current = this;
-        // Level data is loaded on the first click and on every click in dev builds; otherwise the
-        // cached copy is handed back to the manager.
-        if (levelData == null)
+        PrepareLevelData();
+        EventManager.TriggerEvent("OnLevelSelection");
+    }
+
+    /// <summary>
+    /// Loads level data on the first click and on every click in dev builds; otherwise hands the
+    /// cached copy back to the manager.
+    /// </summary>
+    private void PrepareLevelData()
+    {
+        var match3Data = Config.Instance.match3Data;
+        if (levelData == null || match3Data.bDevBuild)
         {
-            levelData = Config.Instance.match3Data.levelDataManager.LoadLevelData<LevelData>(this.levelFilename);
-        }
-        else if (Config.Instance.match3Data.bDevBuild)
-        {
-            levelData = Config.Instance.match3Data.levelDataManager.LoadLevelData<LevelData>(this.levelFilename);
+            levelData = match3Data.levelDataManager.LoadLevelData<LevelData>(levelFilename);
         }
         else
         {
-            Config.Instance.match3Data.levelDataManager.SetLevelData<LevelData>(levelData);
+            match3Data.levelDataManager.SetLevelData<LevelData>(levelData);
         }
-        EventManager.TriggerEvent("OnLevelSelection");
     }
 
     public VM_Level Next
     {
         get
         {
-            if (episode != null)
+            if (episode == null)
             {
-                // Example: globalNum 14 with 10 earlier levels is local 3, so this asks for local
-                // 4; GetLevel returns null after the last level.
-                return episode.GetLevel(episode.GetLocalLevelNum(globalNum.Value) + 1);
+                return null;
             }
-            return null;
+            // Example: globalNum 14 with 10 earlier levels is local 3, so this asks for local 4;
+            // GetLevel returns null after the last level.
+            int localNum = episode.GetLocalLevelNum(globalNum.Value);
+            return episode.GetLevel(localNum + 1);
         }
     }
 
@@ -100,7 +110,7 @@
         if (isLocked.Value)
         {
             isLocked.Value = false;
-            rating.Value = 1;
+            rating.Value = UnlockedRating;
         }
     }
 
@@ -111,13 +121,14 @@
 
     public void Deserialize(LevelStats_SaveData saveData)
     {
-        if (saveData != null)
+        if (saveData == null)
         {
-            rating.Value = saveData.rating;
-            highscore.Value = saveData.highscore;
-            // The lock state is not saved; it is rebuilt from the rating.
-            isLocked.Value = rating.Value == 0;
+            return;
         }
+        rating.Value = saveData.rating;
+        highscore.Value = saveData.highscore;
+        // The lock state is not saved; it is rebuilt from the rating.
+        isLocked.Value = rating.Value == LockedRating;
     }
 }
 
@@ -127,7 +138,7 @@
     public int rating;
     public int highscore;
 
-    public LevelStats_SaveData(int rating = 0, int highscore = 0)
+    public LevelStats_SaveData(int rating = VM_Level.LockedRating, int highscore = 0)
     {
         this.rating = rating;
         this.highscore = highscore;
